GetScreenWidthPx ignores the idiom rule that the other screen size methods follow. On a phone in landscape, or on a tablet in portrait, the pixel width comes back equal to the pixel height, and it disagrees with the width in DIu. Anyone working out an aspect ratio or a full-screen size in pixels gets a square. The pixel width should follow the same rule as the rest: shorter side on phones, longer side on other idioms, whatever the orientation. The axis rule should also stop being spelled out separately for pixels and for DIu. The other three results must stay as they are.

The service has a clear convention: on a phone the height is the longer side and the width the shorter one, and on every other idiom it is the other way round. GetScreenHeightDIu, GetScreenWidthDIu and GetScreenHeightPx all compare the two pixel counts and pick a side accordingly. GetScreenWidthPx does not. It returns WidthPixels as the display reports it at that moment, and its summary openly says that it differs from the other three.

Stating the exception does not make it harmless. Take a phone in landscape reporting 1920 x 1080 px at density 3. The height in pixels takes the phone branch, sees that 1080 is less than 1920, and returns 1920. The width in pixels returns the raw 1920. So the pair describes a 1920 x 1920 screen, while the DIu pair for the same moment is 640 high and 360 wide. Multiplying the DIu width by the density gives 1080, which the pixel method never mentions.

The non-phone side fails in the mirrored case. A tablet held in portrait and reporting 1600 px wide and 2560 px high gets 1600 as its pixel height, because that branch chooses the shorter side, and also 1600 as its raw pixel width. At density 2 the DIu values are 800 and 1280. Again the pixel pair is square and the DIu pair is not. In the orientations that suit the idiom, portrait phone and landscape tablet, the raw width happens to be the right side, which makes the mismatch easy to miss.

The cause is that the axis decision is written out afresh in each of the three methods that make it, so nothing ties the four answers together. I could add the missing comparison to GetScreenWidthPx and stop there, but that would leave four full copies of the rule, two of them differing from their pixel counterparts only by a division. I prefer to let the pixel methods own the decision and have each DIu method divide its pixel counterpart by the density. Then a DIu value cannot drift away from the pixel value again.

The opposite repair would be to make the pixel height raw as well, so that both pixel methods follow the current orientation. That would give a consistent pair, but it changes a method that already obeys the convention, and it leaves pixels and DIu disagreeing in landscape on a phone. The class sets out to fix the axes by idiom, so the width is the one that should move.

For GetScreenWidthPx I mirror the shape of the height method: read both pixel counts as doubles, return the smaller on a phone, the larger otherwise. The landscape phone then gives 1080 instead of 1920, and the portrait tablet gives 2560 instead of 1600. A portrait phone reporting 1080 x 1920 still gives 1080, and a tablet reporting 2560 x 1600 still gives 2560. When both sides are equal, either arm of the comparison yields the same number, so a square display needs no special handling.

The DIu results keep their values. Today the chosen side is already a double before it is divided by Density, and the pixel methods return a double too, so the same operands meet in the same division. The landscape phone still gives 1920 / 3 = 640 for height and 1080 / 3 = 360 for width. The order matters here: GetScreenWidthDIu can only lean on GetScreenWidthPx once that method follows the rule. With the raw width underneath, the landscape phone would report 640 DIu wide, which would break a method that is right today.

The comments have to move with the logic. The explanation of the non-phone branch belongs beside the pixel height comparison, since that is where the side is now chosen, and a pixel example fits the phone branch there. The summary on GetScreenWidthPx becomes false and needs new wording, and the header should say that the pixel methods apply the rule and the DIu values derive from them. Signatures stay as they are, so only the returned width changes for a caller. Code that wants the width of the current orientation would notice, and whether any exists still has to be checked.

A test should pin all four values for both idioms in both orientations. The telling cases are the landscape phone, expecting 1920 and 1080 px with 640 and 360 DIu, and the portrait tablet, expecting 1600 and 2560 px with 800 and 1280 DIu. It is also worth asserting that swapping the two reported pixel counts leaves every result unchanged, since that is the real promise of the class. The metrics and the idiom come from static platform members, so such a test probably has to run on a device or emulator.

@@ -1,7 +1,7 @@
 /*
  * Reports screen size from the application's display metrics and fixes the axes by device idiom.
  * On phones, height is the longer side and width the shorter; on other idioms it is the reverse.
- * DIu values divide pixels by the display density.
+ * The pixel methods apply this rule; DIu values are those pixels divided by the display density.
  */
 using Android.App;
 using VellaTix.Sdk.Abstractions.Services;
@@ -13,40 +13,14 @@
 	{
 		public double GetScreenHeightDIu()
 		{
-			var height = (double)Application.Context.Resources.DisplayMetrics.HeightPixels;
-			var width = (double)Application.Context.Resources.DisplayMetrics.WidthPixels;
-
 			// Example: a phone in landscape reporting 1920 x 1080 px at density 3 still returns
 			// height 640 and width 360.
-			if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-			{
-				return height < width
-					? width / Application.Context.Resources.DisplayMetrics.Density
-					: height / Application.Context.Resources.DisplayMetrics.Density;
-			}
-
-			// Non-phone idioms get the shorter side as height, so orientation doesn't change the
-			// result.
-			return height > width
-				? width / Application.Context.Resources.DisplayMetrics.Density
-				: height / Application.Context.Resources.DisplayMetrics.Density;
+			return GetScreenHeightPx() / Application.Context.Resources.DisplayMetrics.Density;
 		}
 
 		public double GetScreenWidthDIu()
 		{
-			var height = (double)Application.Context.Resources.DisplayMetrics.HeightPixels;
-			var width = (double)Application.Context.Resources.DisplayMetrics.WidthPixels;
-
-			if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-			{
-				return height < width
-					? height / Application.Context.Resources.DisplayMetrics.Density
-					: width / Application.Context.Resources.DisplayMetrics.Density;
-			}
-
-			return height > width
-				? height / Application.Context.Resources.DisplayMetrics.Density
-				: width / Application.Context.Resources.DisplayMetrics.Density;
+			return GetScreenWidthPx() / Application.Context.Resources.DisplayMetrics.Density;
 		}
 
 		public double GetScreenHeightPx()
@@ -56,19 +30,31 @@
 
 			if (DeviceInfo.Idiom == DeviceIdiom.Phone)
 			{
+				// Example: a phone in landscape reporting 1920 x 1080 px returns 1920 here and
+				// 1080 from GetScreenWidthPx.
 				return height < width ? width : height;
 			}
 
+			// Non-phone idioms get the shorter side as height, so orientation doesn't change the
+			// result.
 			return height > width ? width : height;
 		}
 
 		/// <summary>
-		/// Unlike the other three methods, this returns the raw current pixel width with no
-		/// idiom-based swap.
+		/// Returns the shorter side on phones and the longer side on other idioms, whatever the
+		/// current orientation.
 		/// </summary>
 		public double GetScreenWidthPx()
 		{
-			return Application.Context.Resources.DisplayMetrics.WidthPixels;
+			var height = (double)Application.Context.Resources.DisplayMetrics.HeightPixels;
+			var width = (double)Application.Context.Resources.DisplayMetrics.WidthPixels;
+
+			if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+			{
+				return height < width ? height : width;
+			}
+
+			return height > width ? height : width;
 		}
 	}
 }
